The sync time record has a fixed byte layout, but that layout is written only as bare numbers. Every property repeats its own offset in the getter and the setter, the word shared by SyncProperties, SyncRole and SyncID is addressed by the same literal six times, and the buffer size and base block length are counted by hand. Nothing ties these numbers together, so a wrong one is hard to spot and a layout change has to be made in many spots at once. Describe the layout once and have everything follow from it. The bytes produced and the public members must stay exactly as they are.

PDSyncTimeStruct keeps its fixed fields in one byte array, and each property reads and writes a slice of it through BufferManager. The position of that slice is a literal in each accessor. PLLWindow, for example, uses 24 in its getter and 24 again in its setter. The two only agree because somebody typed the same number twice.

The numbers also depend on each other, and the code does not say so. SyncSendFactor sits at 28 and is accessed with Read32 and Write32, so SendClockFactor has to start at 32. The buffer has to be 45 bytes because SyncDomainNameLength is a single byte at 44. The only place that explains this is a comment in the constructor, which lists the ranges in prose, and the compiler cannot check a comment.

The block length has the same weakness. The constructor assigns 0x0031 with the remark "52 - 4 + 1", and the SyncDomainName setter uses 0x31 twice more. That value is 49, which is the 45 bytes of the fixed part plus 4 further bytes. If the fixed part grew and one of those literals were missed, the record would announce a length that does not match its content, and nothing in this class would notice.

The amount of work behind a small change shows the cost. Suppose a 16-bit field had to go in after PTCPMasterStartupTime. Today that means changing 40 in six accessor calls, 42, 43 and 44 in two calls each, the array size 45, and 0x31 in three expressions: sixteen literals, plus the comments that quote them. If only the array size were forgotten, SyncDomainNameLength would move to offset 46, which lies outside a 45-byte buffer.

I want one private nested class, RecordLayout, that holds the layout, with each offset defined as the previous offset plus the size of the previous field. PTCPSubdomainID starts at 0 and takes 16 bytes, so ReservedIntervalBegin is 0 + 16, ReservedIntervalEnd is 16 + 4, and so on down to SyncDomainNameLength. FixedPartLength then comes out as 44 + 1, and BlockLengthWithoutName as 45 + 4. For the same new field, I would add one constant and change the definition of the one that follows it.

A simpler option is to give each existing literal a name, with 16, 20 and 24 still written out as values. That would remove the duplication between getter and setter, but the offsets would remain independent numbers and a mistake in one would look as plausible as before. The other direction is to drop the array and keep ordinary typed fields that are turned into bytes at the end. That is a larger step with a real risk: the setters currently push an int through 16-bit, 8-bit and bitfield writes, so what a getter returns for an oversized value depends on BufferManager. I prefer not to touch that behaviour.

The members of RecordLayout should be const and not static readonly. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as a literal does, so the BufferManager calls accept the named values whatever integer types their parameters have. It also means that the values are fixed at compile time and cost nothing at run time.

The word at offset 40 needs a little more care, because three properties share it. SyncProperties writes the whole word, SyncRole covers two bits from bit 0, and SyncID covers five bits from bit 8. I give the first bit and the bit count of each their own constants, and all three properties refer to the same SyncProperties offset. The warning that assigning SyncProperties replaces the role and ID bits still holds and stays in the comment, without the number 40.

Tracing two offsets through both forms shows the equivalence. Setting SendClockFactor today calls Write16 at 32; under the new definitions the offset is SyncSendFactor + Size32, which is 28 + 4 and again 32. Setting PTCPMasterPriority2 today calls Write8 at 43; the new offset is PTCPMasterPriority1 + Size8, which is 42 + 1. The call, the value and the width are the same in both cases.

The name setter gives the same results too. For a name of 16 characters the present code adds 49 and 16 to get 65, pads that to 68 and stores 68 as BlockLength. The new code computes the same 65 once, in a local called unpaddedLength, passes it to Alignment with a block alignment of 4, and stores the sum. A three-character name gives 52, which is already a multiple of 4, so BlockLength should stay 52 before and after.

There is one oddity that I leave alone on purpose. The constructor stores 49, which does not include padding, while the SyncDomainName setter always includes it. A record whose name is never assigned therefore carries 49, whereas assigning an empty name leads to 52. Changing either would alter what goes to the device, so the new constant only says that it is the length with no name and no padding.

Callers should see no difference. The code that builds these records creates the struct, assigns properties such as PTCPSubdomainID, SyncRole and SyncDomainName, and in one case returns ToByteArray. Property names, types and accessors are unchanged, and RecordLayout is private, so nothing outside can start to depend on it.

The comments need attention along with the code, because several of them quote offsets. The one on PTCPSubdomainID should say which size the setter expects, the one in the constructor should point to RecordLayout, and the one in ToByteArray should speak of the fixed part without giving its length. Otherwise the numbers would live on in prose and go stale at the first layout change. The alignment of 4 in ToByteArray also becomes the shared constant, since it has to match the one used for BlockLength.

Chained offsets have one drawback: a wrong size early in the chain shifts every later field, and each property would still read back what it wrote. A test that only sets and gets values would therefore pass. The useful test fills every field with a distinct value, compares ToByteArray with a byte array written out by hand, and checks BlockLength for the 16-character name and for a record without a name. The class is internal, so whether a test project can reach it still has to be checked.

@@ -13,6 +13,138 @@
     internal class PDSyncTimeStruct : DataRecordStruct
     {
         /// <summary>
+        /// Layout of the record. Every offset is relative to the start of the fixed part and is
+        /// derived from the field before it, so a new field only has to be added in one place.
+        /// </summary>
+        private static class RecordLayout
+        {
+            /// <summary>
+            /// Size of an 8-bit field in bytes
+            /// </summary>
+            public const int Size8 = 1;
+
+            /// <summary>
+            /// Size of a 16-bit field in bytes
+            /// </summary>
+            public const int Size16 = 2;
+
+            /// <summary>
+            /// Size of a 32-bit field in bytes
+            /// </summary>
+            public const int Size32 = 4;
+
+            /// <summary>
+            /// Size of the PTCPSubdomainID field in bytes
+            /// </summary>
+            public const int PTCPSubdomainIDSize = 16;
+
+            /// <summary>
+            /// Offset of PTCPSubdomainID, the first field
+            /// </summary>
+            public const int PTCPSubdomainID = 0;
+
+            /// <summary>
+            /// Offset of ReservedIntervalBegin (32 bit)
+            /// </summary>
+            public const int ReservedIntervalBegin = PTCPSubdomainID + PTCPSubdomainIDSize;
+
+            /// <summary>
+            /// Offset of ReservedIntervalEnd (32 bit)
+            /// </summary>
+            public const int ReservedIntervalEnd = ReservedIntervalBegin + Size32;
+
+            /// <summary>
+            /// Offset of PLLWindow (32 bit)
+            /// </summary>
+            public const int PLLWindow = ReservedIntervalEnd + Size32;
+
+            /// <summary>
+            /// Offset of SyncSendFactor (32 bit)
+            /// </summary>
+            public const int SyncSendFactor = PLLWindow + Size32;
+
+            /// <summary>
+            /// Offset of SendClockFactor (16 bit)
+            /// </summary>
+            public const int SendClockFactor = SyncSendFactor + Size32;
+
+            /// <summary>
+            /// Offset of PTCPTimeoutFactor (16 bit)
+            /// </summary>
+            public const int PTCPTimeoutFactor = SendClockFactor + Size16;
+
+            /// <summary>
+            /// Offset of PTCPTakeoverTimeoutFactor (16 bit)
+            /// </summary>
+            public const int PTCPTakeoverTimeoutFactor = PTCPTimeoutFactor + Size16;
+
+            /// <summary>
+            /// Offset of PTCPMasterStartupTime (16 bit)
+            /// </summary>
+            public const int PTCPMasterStartupTime = PTCPTakeoverTimeoutFactor + Size16;
+
+            /// <summary>
+            /// Offset of SyncProperties (16 bit), the word that also holds SyncRole and SyncID
+            /// </summary>
+            public const int SyncProperties = PTCPMasterStartupTime + Size16;
+
+            /// <summary>
+            /// First bit of SyncRole within SyncProperties
+            /// </summary>
+            public const int SyncRoleFirstBit = 0;
+
+            /// <summary>
+            /// Number of bits of SyncRole
+            /// </summary>
+            public const int SyncRoleBitCount = 2;
+
+            /// <summary>
+            /// First bit of SyncID within SyncProperties
+            /// </summary>
+            public const int SyncIDFirstBit = 8;
+
+            /// <summary>
+            /// Number of bits of SyncID
+            /// </summary>
+            public const int SyncIDBitCount = 5;
+
+            /// <summary>
+            /// Offset of PTCPMasterPriority1 (8 bit)
+            /// </summary>
+            public const int PTCPMasterPriority1 = SyncProperties + Size16;
+
+            /// <summary>
+            /// Offset of PTCPMasterPriority2 (8 bit)
+            /// </summary>
+            public const int PTCPMasterPriority2 = PTCPMasterPriority1 + Size8;
+
+            /// <summary>
+            /// Offset of SyncDomainNameLength (8 bit), the last field of the fixed part
+            /// </summary>
+            public const int SyncDomainNameLength = PTCPMasterPriority2 + Size8;
+
+            /// <summary>
+            /// Length of the fixed part in bytes. The domain name follows it.
+            /// </summary>
+            public const int FixedPartLength = SyncDomainNameLength + Size8;
+
+            /// <summary>
+            /// Number of bytes that BlockLength counts in addition to the fixed part and the name
+            /// </summary>
+            public const int AdditionalBlockBytes = 4;
+
+            /// <summary>
+            /// Value of BlockLength with no name and no padding
+            /// </summary>
+            public const int BlockLengthWithoutName = FixedPartLength + AdditionalBlockBytes;
+
+            /// <summary>
+            /// The record is padded to a multiple of this number of bytes
+            /// </summary>
+            public const int BlockAlignment = 4;
+        }
+
+        /// <summary>
         /// Data collection to hold PD Sync Time parameters
         /// </summary>
         private byte[] data;
@@ -22,16 +154,16 @@
         /// </summary>
         public byte[] PTCPSubdomainID
         {
-            // Occupies bytes 0 to 15. The setter expects exactly 16 bytes, the length the getter
-            // reads back.
-            get
-            {
-                return BufferManager.ReadBuffer(this.data, 0, 16);
-            }
-
-            set
-            {
-                BufferManager.WriteBuffer(this.data, 0, value);
+            // The setter expects exactly RecordLayout.PTCPSubdomainIDSize bytes, the length the
+            // getter reads back.
+            get
+            {
+                return BufferManager.ReadBuffer(this.data, RecordLayout.PTCPSubdomainID, RecordLayout.PTCPSubdomainIDSize);
+            }
+
+            set
+            {
+                BufferManager.WriteBuffer(this.data, RecordLayout.PTCPSubdomainID, value);
             }
         }
 
@@ -42,12 +174,12 @@
         {
             get
             {
-                return BufferManager.Read32(this.data, 16);
-            }
-
-            set
-            {
-                BufferManager.Write32(this.data, 16, value);
+                return BufferManager.Read32(this.data, RecordLayout.ReservedIntervalBegin);
+            }
+
+            set
+            {
+                BufferManager.Write32(this.data, RecordLayout.ReservedIntervalBegin, value);
             }
         }
 
@@ -58,12 +190,12 @@
         {
             get
             {
-                return BufferManager.Read32(this.data, 20);
-            }
-
-            set
-            {
-                BufferManager.Write32(this.data, 20, value);
+                return BufferManager.Read32(this.data, RecordLayout.ReservedIntervalEnd);
+            }
+
+            set
+            {
+                BufferManager.Write32(this.data, RecordLayout.ReservedIntervalEnd, value);
             }
         }
 
@@ -74,12 +206,12 @@
         {
             get
             {
-                return BufferManager.Read32(this.data, 24);
-            }
-
-            set
-            {
-                BufferManager.Write32(this.data, 24, value);
+                return BufferManager.Read32(this.data, RecordLayout.PLLWindow);
+            }
+
+            set
+            {
+                BufferManager.Write32(this.data, RecordLayout.PLLWindow, value);
             }
         }
 
@@ -90,12 +222,12 @@
         {
             get
             {
-                return BufferManager.Read32(this.data, 28);
-            }
-
-            set
-            {
-                BufferManager.Write32(this.data, 28, value);
+                return BufferManager.Read32(this.data, RecordLayout.SyncSendFactor);
+            }
+
+            set
+            {
+                BufferManager.Write32(this.data, RecordLayout.SyncSendFactor, value);
             }
         }
 
@@ -106,12 +238,12 @@
         {
             get
             {
-                return BufferManager.Read16(this.data, 32);
-            }
-
-            set
-            {
-                BufferManager.Write16(this.data, 32, value);
+                return BufferManager.Read16(this.data, RecordLayout.SendClockFactor);
+            }
+
+            set
+            {
+                BufferManager.Write16(this.data, RecordLayout.SendClockFactor, value);
             }
         }
 
@@ -122,12 +254,12 @@
         {
             get
             {
-                return BufferManager.Read16(this.data, 34);
-            }
-
-            set
-            {
-                BufferManager.Write16(this.data, 34, value);
+                return BufferManager.Read16(this.data, RecordLayout.PTCPTimeoutFactor);
+            }
+
+            set
+            {
+                BufferManager.Write16(this.data, RecordLayout.PTCPTimeoutFactor, value);
             }
         }
 
@@ -138,12 +270,12 @@
         {
             get
             {
-                return BufferManager.Read16(this.data, 36);
-            }
-
-            set
-            {
-                BufferManager.Write16(this.data, 36, value);
+                return BufferManager.Read16(this.data, RecordLayout.PTCPTakeoverTimeoutFactor);
+            }
+
+            set
+            {
+                BufferManager.Write16(this.data, RecordLayout.PTCPTakeoverTimeoutFactor, value);
             }
         }
 
@@ -154,12 +286,12 @@
         {
             get
             {
-                return BufferManager.Read16(this.data, 38);
-            }
-
-            set
-            {
-                BufferManager.Write16(this.data, 38, value);
+                return BufferManager.Read16(this.data, RecordLayout.PTCPMasterStartupTime);
+            }
+
+            set
+            {
+                BufferManager.Write16(this.data, RecordLayout.PTCPMasterStartupTime, value);
             }
         }
 
@@ -170,14 +302,14 @@
         {
             get
             {
-                return BufferManager.Read16(this.data, 40);
-            }
-
-            // Writes the whole word at 40, replacing the SyncRole and SyncID bits. Set it before
-            // those two, if at all.
-            set
-            {
-                BufferManager.Write16(this.data, 40, value);
+                return BufferManager.Read16(this.data, RecordLayout.SyncProperties);
+            }
+
+            // Writes the whole word, replacing the SyncRole and SyncID bits. Set it before those
+            // two, if at all.
+            set
+            {
+                BufferManager.Write16(this.data, RecordLayout.SyncProperties, value);
             }
         }
 
@@ -188,14 +320,14 @@
         {
             get
             {
-                // SyncRole shares the word at offset 40 with SyncID: bits 0 and 1 hold the role,
-                // bits 8 to 12 hold SyncID.
-                return BufferManager.ReadBitfieldBased16(this.data, 40, 0, 2);
-            }
-
-            set
-            {
-                BufferManager.WriteBitfieldBased16(this.data, 40, 0, 2, value);
+                // SyncRole shares the SyncProperties word with SyncID. RecordLayout holds the bit
+                // positions of both.
+                return BufferManager.ReadBitfieldBased16(this.data, RecordLayout.SyncProperties, RecordLayout.SyncRoleFirstBit, RecordLayout.SyncRoleBitCount);
+            }
+
+            set
+            {
+                BufferManager.WriteBitfieldBased16(this.data, RecordLayout.SyncProperties, RecordLayout.SyncRoleFirstBit, RecordLayout.SyncRoleBitCount, value);
             }
         }
 
@@ -206,12 +338,12 @@
         {
             get
             {
-                return BufferManager.ReadBitfieldBased16(this.data, 40, 8, 5);
-            }
-
-            set
-            {
-                BufferManager.WriteBitfieldBased16(this.data, 40, 8, 5, value);
+                return BufferManager.ReadBitfieldBased16(this.data, RecordLayout.SyncProperties, RecordLayout.SyncIDFirstBit, RecordLayout.SyncIDBitCount);
+            }
+
+            set
+            {
+                BufferManager.WriteBitfieldBased16(this.data, RecordLayout.SyncProperties, RecordLayout.SyncIDFirstBit, RecordLayout.SyncIDBitCount, value);
             }
         }
 
@@ -222,12 +354,12 @@
         {
             get
             {
-                return BufferManager.Read8(this.data, 42);
-            }
-
-            set
-            {
-                BufferManager.Write8(this.data, 42, value);
+                return BufferManager.Read8(this.data, RecordLayout.PTCPMasterPriority1);
+            }
+
+            set
+            {
+                BufferManager.Write8(this.data, RecordLayout.PTCPMasterPriority1, value);
             }
         }
 
@@ -238,12 +370,12 @@
         {
             get
             {
-                return BufferManager.Read8(this.data, 43);
-            }
-
-            set
-            {
-                BufferManager.Write8(this.data, 43, value);
+                return BufferManager.Read8(this.data, RecordLayout.PTCPMasterPriority2);
+            }
+
+            set
+            {
+                BufferManager.Write8(this.data, RecordLayout.PTCPMasterPriority2, value);
             }
         }
 
@@ -254,12 +386,12 @@
         {
             get
             {
-                return BufferManager.Read8(this.data, 44);
-            }
-
-            set
-            {
-                BufferManager.Write8(this.data, 44, value);
+                return BufferManager.Read8(this.data, RecordLayout.SyncDomainNameLength);
+            }
+
+            set
+            {
+                BufferManager.Write8(this.data, RecordLayout.SyncDomainNameLength, value);
             }
         }
 
@@ -281,8 +413,9 @@
                 this.SyncDomainNameLength = this.m_DomainName.Length;
                 // Example: the default name has 16 characters. 49 + 16 = 65, padded to 68, so
                 // BlockLength becomes 68.
-                int alignmentOffset = BufferManager.Alignment(0x31 + this.SyncDomainNameLength, 4);
-                this.BlockLength = 0x31 + this.SyncDomainNameLength + alignmentOffset;
+                int unpaddedLength = RecordLayout.BlockLengthWithoutName + this.SyncDomainNameLength;
+                int alignmentOffset = BufferManager.Alignment(unpaddedLength, RecordLayout.BlockAlignment);
+                this.BlockLength = unpaddedLength + alignmentOffset;
             }
         }
 
@@ -297,13 +430,12 @@
         public PDSyncTimeStruct()
             : base()
         {
-            // The fixed part is 45 bytes: the ID at 0-15, four 32-bit values at 16-31, four 16-bit
-            // values at 32-39, SyncProperties at 40-41, the priorities at 42 and 43, and the name
-            // length at 44. The name itself is appended outside this buffer.
-            this.data = new byte[45];
+            // The buffer holds the fixed part described by RecordLayout. The name itself is
+            // appended outside this buffer.
+            this.data = new byte[RecordLayout.FixedPartLength];
             this.BlockType = 0x0203;
-            // 0x31 is 49, the length with an empty name. SyncDomainName grows it.
-            this.BlockLength = 0x0031; // 52 - 4 + 1
+            // The length with no name and no padding. SyncDomainName grows it.
+            this.BlockLength = RecordLayout.BlockLengthWithoutName;
             this.BlockVersion = 0x0102;
         }
 
@@ -317,13 +449,13 @@
                 byte[] domainNameBytes = Encoding.ASCII.GetBytes(this.m_DomainName);
 
                 List<byte> sdbBytes = new List<byte>();
-                // Output order is the header, the 45 fixed bytes, the name bytes, then zero
-                // padding up to a multiple of 4 bytes.
+                // Output order is the header, the fixed part, the name bytes, then zero padding
+                // up to a multiple of RecordLayout.BlockAlignment bytes.
                 sdbBytes.AddRange(this.Header);
                 sdbBytes.AddRange(this.data);
                 sdbBytes.AddRange(domainNameBytes);
 
-                int alignmentOffset = BufferManager.Alignment(sdbBytes.Count, 4);
+                int alignmentOffset = BufferManager.Alignment(sdbBytes.Count, RecordLayout.BlockAlignment);
                 sdbBytes.AddRange(new byte[alignmentOffset]);
 
                 return sdbBytes.ToArray();
